Dropping an asset, loading it again and dropping it once more inside the three-second release window goes wrong. Each drop runs its own wait, so the asset is unloaded too soon after the last drop. The leftover wait then unloads it again, and can even remove a newer entry for the same path that is in use.

An asset should be released once, a full three seconds after its last reference goes, and never at the expense of a newer entry. Scene changes also need to free unreferenced, finished assets at once, dependencies included, through `AssetLoadManager.ReleaseUnusedAssets()`.

I start from what a drop does today. `Unload` takes a reference off and, if the total is at or below zero, starts `Unload_Inner` as a coroutine. That coroutine waits three seconds, checks the total once, and either leaves or removes the path from the table and unloads the handle. Nothing records that a wait is already running for the same object, so every drop to zero starts another one, independent of the rest.

The check at the end of the wait only sees the total at that instant. It cannot tell whether the total has stayed at zero since this wait began or has gone up and come down again in between. The existing comment promises that an asset requested again within the window is kept, and that holds for one drop followed by one load. It stops holding as soon as a second drop follows.

Take one path with a single reference, dropped at second 0, loaded at second 1 and dropped at second 2. Under the present lines the first coroutine wakes at second 3, finds a total of 0, and unloads. That is one second after the last drop, not three. The second coroutine is still sleeping and holds the same handle.

Now suppose a caller loads that path at second 4. The table has no entry, so a new object is created with a total of 1. At second 5 the second coroutine wakes and tests the old object, whose total is still 0. It calls `Remove` with the path, which takes out the new object, and then calls `Unload` on the old one again. The new object is in use but no longer in the table, so `Update` stops ticking it. If it is still loading it probably never finishes, and the next `Load` for the path creates a third object.

The cause is that the wait belongs to the call and not to the object. I want one wait per object, restarted by each drop to zero and ended by each new reference. The same numbers then give a different result: the drop at second 2 sets the release for second 5, the load at second 4 finds the existing object and takes it out of the waiting list, and nothing is unloaded. Without that load, the object is released once, at second 5.

One alternative is to keep the coroutines, remember the running one per object, and stop it when a new drop or load arrives. That repairs the timing, but it leaves the waiting objects scattered over suspended coroutines. A scene change that wants its memory back would have to stop them all and repeat their work elsewhere. A plain list of waiting entries serves both needs, and `Update` already runs every frame in this class, so it can watch the deadlines.

The list is kept in order of the last drop. All waits have the same length and a restarted wait goes to the end, so the earliest deadline is always at index 0 and the per-frame work is a look at the first entry. Finding an object in order to cancel it is a linear scan, which is fine for the handful of assets likely to be waiting. `WaitForSeconds` follows scaled time, so I compare against `Time.time`, which does too. A paused game goes on holding its releases as it does now.

Each waiting entry has to carry the owner as well as the object. Today the coroutine passes the owner of its own drop to the handle's `Unload`, and I keep that argument, using the owner of the latest drop. I also keep the check of the total just before unloading. `Load` and `LoadMultiSprite` cancel the wait themselves, so the check should rarely matter, but it is cheap and protects an object whose count is raised by some other route.

The removal from the table needs its own care. It should happen only when the path still maps to the very object being released. Even with one wait per object, a caller that drops a stale handle after its release puts that old object back in the list, and its path may by then belong to a newer one. Comparing the objects before `Remove` protects the newer entry. The stale object itself still gets its second `Unload`, as it does today; that is an error in the caller, and I leave it alone.

Dependencies matter for the immediate release. `AssetLoadObject` hands its dependency handles back through `AssetLoadManager.Unload` with `eASSET_LOAD_JOB`, probably while it is itself being unloaded. That means the waiting list can grow in the middle of a release. I therefore take an entry off the list before unloading it, and I re-read the count on each pass instead of iterating over a fixed range. In `ReleaseUnusedAssets` a dependency that reaches zero is appended and reached by the same loop. In the timed path it gets a fresh three seconds, as it does now.

An immediate release should not touch an object whose load is still running. Unloading a bundle in the middle of an asynchronous request is risky, and how `AssetLoadObject` copes with it still has to be checked. So `ReleaseUnusedAssets` passes over anything for which `IsLoading` is true and leaves it with its ordinary deadline. The timed path does not make that distinction today, and I do not add it, because the request is about when a release happens and how often.

A public call that removes entries at once also affects the loop in `Update`. It walks a copy of the keys and indexes the table with each, which is safe only while nothing is removed during the walk. Until now removal happened in a coroutine, outside that loop. If an object's `Update` ever leads to `ReleaseUnusedAssets`, a later key could be gone and the indexer would throw. Looking the key up with `TryGetValue` and skipping a missing one closes that gap.

For existing callers the signatures stay as they are. `AIManager`, `EffectManager`, `SoundManager` and the others keep calling `Unload` with a ref handle and an owner. The difference they can notice is that an asset dropped repeatedly stays for the full wait after the last drop. The deadlines are only examined in the idle state, whereas a coroutine runs regardless; initialisation moves to idle in a single `Update` when the manifest loads, so I accept that.

A test should pin the sequence above: drop at 0, load at 1, drop at 2, then confirm that the path is still registered at second 4 and is unloaded exactly once after second 5. A second case should drop a stale handle while a newer object holds the path and confirm that the newer one stays registered. A third should call `ReleaseUnusedAssets` with a finished parent and its dependency, expecting both to go in one call, while an unreferenced object that is still loading and an object with a reference both remain.

@@ -3,9 +3,9 @@
  * Update first loads the bundle manifest, then switches to idle and ticks every registered object.
  * Loads only make progress after IsInit returns true. Load and LoadMultiSprite reuse an existing
  * entry and add a reference for the owner, or start a new load. Unload drops a reference, and once
- * the total reaches zero it removes and unloads the entry after a delay.
+ * the total reaches zero it queues the entry, which Update removes and unloads after a delay unless
+ * a new reference arrives first. ReleaseUnusedAssets releases the queued entries without the delay.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +15,19 @@
 		eIDLE,
 	};
 
+	// 参照数がなくなってから解放するまでの秒数
+	private const float RELEASE_DELAY = 3f;
+
+	/// <summary>
+	/// An entry without references that waits for its release. The owner is the one whose drop
+	/// brought the total to zero; it is handed on to the object's Unload.
+	/// </summary>
+	private class PendingRelease {
+		public AssetLoadObject		m_cObject;
+		public EASSET_LOAD_OWNER	m_eOwner;
+		public float				m_fReleaseTime;
+	}
+
 	public static string AssetBundleFolder {
 		get {
 			return Application.streamingAssetsPath + "/assetbundle";
@@ -31,6 +44,11 @@
 	
 	// リソースオブジェクト
 	private Dictionary<string,AssetLoadObject>	m_dicAssetObjectTable				= new Dictionary<string, AssetLoadObject>();
+
+	// 解放待ちリスト
+	// Holds each object at most once, ordered by its last drop. Every wait has the same length, so
+	// the first element is always the next one due.
+	private List<PendingRelease>				m_lstPendingRelease					= new List<PendingRelease>();
 
 	void Update() {
 		switch (m_eSeqState.GetSequence()) {
@@ -42,9 +60,16 @@
 					// dictionary directly while it grows would throw.
 					List<string> cList = new List<string>(m_dicAssetObjectTable.Keys);
 					for (int i = 0;i < cList.Count;++i) {
-						m_dicAssetObjectTable[cList[i]].Update();
+						// An entry can disappear during this loop if an object's Update leads to
+						// ReleaseUnusedAssets, so a missing key is skipped.
+						AssetLoadObject cObject = null;
+						if (m_dicAssetObjectTable.TryGetValue(cList[i],out cObject)) {
+							cObject.Update();
+						}
 					}
 				}
+				// 解放待ちの更新
+				UpdatePendingRelease();
 			} break;
 		case ESEQ_STATE.eINIT: {
 				// The manifest bundle is read synchronously from a file named StandaloneWindows in
@@ -82,24 +107,83 @@
 			// 参照数がなくなったらマネージャクラスから削除
 			cWork.DecRefCount(eOwner);
 			if (cWork.GetRefCountTotal() <= 0) {
-				Instance.StartCoroutine(Unload_Inner(cAssetLoadHandle,eOwner));
-			}
-		}
-	}
-	/// <summary>
-	/// The release waits three seconds and rechecks the count, so an asset dropped and requested
-	/// again in that window is kept. With one reference, Unload brings the total to 0 and starts
-	/// the wait; a Load within 3 s finds the loaded entry and adds a reference back to 1, so the
-	/// coroutine exits without unloading.
-	/// </summary>
-	private static IEnumerator Unload_Inner(AssetLoadHandle cAssetLoadHandle, EASSET_LOAD_OWNER eOwner) {
-		yield return new WaitForSeconds(3f);
-		if ((cAssetLoadHandle as AssetLoadObject).GetRefCountTotal() > 0) {
-			yield break;
-		}
-		Instance.m_dicAssetObjectTable.Remove(cAssetLoadHandle.GetAssetResPath());
-		cAssetLoadHandle.Unload(eOwner);
-		cAssetLoadHandle = null;
+				Instance.ScheduleRelease(cWork,eOwner);
+			}
+		}
+	}
+	/*
+		解放待ちのアセットを即時解放
+	*/
+	/// <summary>
+	/// Releases every waiting asset now instead of after the delay, for example on a scene change.
+	/// Assets whose load is still running are left to their normal wait.
+	/// </summary>
+	public static void ReleaseUnusedAssets() {
+		if (IsInstance) {
+			Instance.ReleaseUnusedAssets_Inner();
+		}
+	}
+	private void ReleaseUnusedAssets_Inner() {
+		// Releasing an object can drop its dependencies to zero, which appends them to the list.
+		// The count is read again on every pass so that they are released here as well.
+		int nIndex = 0;
+		while (nIndex < m_lstPendingRelease.Count) {
+			PendingRelease cPending = m_lstPendingRelease[nIndex];
+			if (cPending.m_cObject.IsLoading()) {
+				++nIndex;
+				continue;
+			}
+			m_lstPendingRelease.RemoveAt(nIndex);
+			Release(cPending);
+		}
+	}
+
+	/// <summary>
+	/// Starts the wait for an object without references. A wait that is already running for it is
+	/// replaced, so the delay always counts from the last drop.
+	/// </summary>
+	private void ScheduleRelease(AssetLoadObject cObject,EASSET_LOAD_OWNER eOwner) {
+		CancelRelease(cObject);
+
+		PendingRelease cPending = new PendingRelease();
+		cPending.m_cObject = cObject;
+		cPending.m_eOwner = eOwner;
+		cPending.m_fReleaseTime = Time.time + RELEASE_DELAY;
+		m_lstPendingRelease.Add(cPending);
+	}
+
+	// 解放待ちの取り消し
+	private void CancelRelease(AssetLoadObject cObject) {
+		for (int i = m_lstPendingRelease.Count - 1;i >= 0;--i) {
+			if (m_lstPendingRelease[i].m_cObject == cObject) {
+				m_lstPendingRelease.RemoveAt(i);
+			}
+		}
+	}
+
+	// 待ち時間が過ぎたものを解放
+	private void UpdatePendingRelease() {
+		while (m_lstPendingRelease.Count > 0 && m_lstPendingRelease[0].m_fReleaseTime <= Time.time) {
+			PendingRelease cPending = m_lstPendingRelease[0];
+			m_lstPendingRelease.RemoveAt(0);
+			Release(cPending);
+		}
+	}
+
+	/// <summary>
+	/// Unloads an object already taken off the waiting list, unless it has references again. The
+	/// table entry is removed only if it is this object; the path may belong to a newer one.
+	/// </summary>
+	private void Release(PendingRelease cPending) {
+		if (cPending.m_cObject.GetRefCountTotal() > 0) {
+			return;
+		}
+		AssetLoadHandle cHandle = cPending.m_cObject;
+		string strResPath = cHandle.GetAssetResPath();
+		if (GetLoadObject(strResPath) == cPending.m_cObject) {
+			m_dicAssetObjectTable.Remove(strResPath);
+		}
+		cHandle.Unload(cPending.m_eOwner);
 	}
 
 	// アセットオブジェクト取得
@@ -145,6 +229,8 @@
 			work = new AssetLoadObject();
 			m_dicAssetObjectTable.Add(strAssetPath,work);
 		}
+		// 再び参照されるので解放待ちから外す
+		CancelRelease(work);
 
 		// An entry still loading only gains a reference, and a successful finished entry gains a
 		// reference and returns at once. Any other state (new, reset or failed) starts a bundle
@@ -183,6 +269,8 @@
 			work = new AssetLoadObject();
 			m_dicAssetObjectTable.Add(strAssetPath, work);
 		}
+		// 再び参照されるので解放待ちから外す
+		CancelRelease(work);
 
 		if (!work.IsLoading()) {
 			// 読込済みだった
